Address lookups always return the highest-scoring match, even when our acceptance rule for that country would reject it. A store can therefore be pinned to a vague street or town match while a better-qualified one sits lower in the same response. Add an optional app setting, MapCountryRules, holding comma-separated country names or ALL. For those countries, only matches that pass the rule may be chosen, and if none passes, no coordinates come back. Names without a rule must fail clearly when the provider is created. A missing city or postal code must be judged, not crash. Without the setting, lookups stay as they are.

The selection in GetCoordinates is a single expression: it sorts json.Results by Score, descending, and takes the first entry. Nothing else has a say. The score says how well the service thinks the text matched, which is a different question from whether the match is precise enough to place a store. The validation class answers that second question per country through Validate, but this selection never asks it.

The effect shows in a small example. Suppose an Australian lookup returns two entries, one with score 9 and no street number, the other with score 7 and street number "12". The present expression returns the first, because 9 is larger. The Australian rule asks for a street number, so it would refuse that entry and accept the second. With AUSTRALIA listed in the setting, the new selection passes over the first and returns the one at number 12.

If the same response holds only the entry with score 9, the present lines return its position and the new ones return nothing for a listed country. That is deliberate. The existing comment already describes what a null dto leads to, namely coordinates with null latitude and longitude, so a refusal takes a route that callers can already meet today when the service finds nothing. No new result shape is needed.

I don't want this on by default. The rules differ a lot in strictness, and switching them all on would make some lookups that now yield a position yield none. Whoever runs the import should choose, and probably wants to start with one or two countries. That is why the setting is a list of countries and not a plain true or false, with ALL as the short form for every country that has a rule.

An argument on GetCoordinates or on the constructor would be the other obvious way to expose the choice. The method implements an interface, so a new parameter there would reach beyond this class. The resolver creates the provider with no arguments, so a constructor argument would stay unused until that code changed as well. The constructor already takes MapKey and MapUrl from app settings, and a third key beside them needs no change from any caller.

When the key is absent or blank, the parsed set is empty, Contains is false for every country, and the conditional falls through to the very expression that is there now. The extra console message depends on dto being null while results exist, and the unfiltered expression does not produce that for a normal list of entries. So an installation that never sets the key sees the same choice and the same output.

Parsing should be forgiving about form and strict about meaning. Trimming, ignoring case and turning spaces into underscores lets "new zealand" and "NEW_ZEALAND" name the same member. Empty pieces, such as the one after a trailing comma, are skipped. A misspelling like "AUSTRALA" is different: ignoring it would leave the operator believing a rule is active when it isn't. I throw a ConfigurationErrorsException that quotes the offending name.

I treat a real country that has no rule the same way as a misspelling. Validate accepts any non-null result for such a country, so listing it would have no useful effect and the setting would promise something it can't deliver. Checking the parsed value against the dictionary's keys covers both cases in one condition. The exception comes from the constructor, so it appears when the provider is created and before any request goes out.

The rules also take a count, and GetCoordinates has two candidates at hand, resultCount and totalResults. I pass totalResults. The limits in the rules go as high as 100 for Italy, which makes sense as a measure of how ambiguous a query was overall. The number of entries in one response is probably capped by the service's page size, so a limit of that order would hardly ever take effect against it. I also say so in the dictionary's summary, which so far speaks only of "a count".

Using the rules on live input exposes a weakness in Validate. It hands city and postalCode straight to the rule, and some rules call string methods on them, so a store with no postal code would make the lookup throw where today it merely gets a less precise answer. Replacing null with an empty string in Validate handles all rules in one place. For any other caller of Validate, the only difference is a verdict where a null could raise an exception; non-null values reach the rules untouched.

The postal code that reaches the rule is the parameter after the normalization at the top of the method, which forces US codes to five characters. I think that is the right value, because it is also what goes into the query. A US code of "123" is judged as "00123", the same text the service was asked about. A missing US code is judged as an empty string and refused, which is fair for a rule that looks only at that code.

There is one more trap in walking down the list. Today only the top entry's address is ever read, by the console line and, when raw data is requested, by the copying of the provider fields. With filtering, lower entries are examined as well, and the rules read the address without checking that it exists. SelectBest therefore passes over entries whose Address is null. I keep that check there and not in Validate, because Validate promises to accept any non-null result for a country without a rule and that promise should hold.

A refusal would otherwise differ from an empty response in the console only by the counts, since the summary line prints dashes for the street number in both cases. I write one extra line when results existed but none was accepted, naming the country. The method already reports to the console, so this follows its habit, and it gives the operator a way to see that a rule is too strict for their data.

Tests should pin the choice first: with scores 9 and 7 as above, the first wins when the country is not listed and the second when it is, and a listed country with no acceptable entry gives null coordinates. For parsing, blank gives an empty set, ALL gives every country with a rule, mixed case and spaces work, and an unknown name throws. For Validate, a null postal code with the US rule should return false without throwing. SelectBest and ParseCountries are static and need no request, so most of this can be checked without the service.

@@ -4,11 +4,14 @@
  * The five-argument GetCoordinates passes an empty store name to the seven-argument overload. That
  * overload normalizes US postal codes, builds a query through the base class BuildAddress, fetches
  * and deserializes the response with GetParsedResponseData, and keeps the highest-scoring result.
+ * For countries named in the optional MapCountryRules app setting, only results that pass the
+ * country's acceptance rule are considered, so such a lookup can end without coordinates.
  * GetAddress performs the reverse lookup and copies the first returned address. A separate static
  * class holds per-country acceptance rules for a search result, plus postal-code regular
  * expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using WeldeMex.PriteRel.Lib.Geocoding.Models;
@@ -23,13 +26,22 @@
         /// </summary>
         private readonly string _applicationId;
         private readonly string _serviceUrl;
+        /// <summary>
+        /// countries whose acceptance rule restricts the choice of a search result
+        /// </summary>
+        private readonly HashSet<CountryTypes> _ruledCountries;
 
         /// <summary>
         /// constr.
         /// </summary>
         public AzureMapsGeocodingProvider()
         {
-            // Both settings are read once per instance; MapUrl falls back to the public Azure Maps
+            // MapCountryRules is optional: "AUSTRALIA, NEW ZEALAND" turns on the rules of these two
+            // countries and "ALL" those of every country that has one. When it is absent, no rule
+            // is applied. A name without a rule makes the constructor throw.
+            _ruledCountries = AzureMapsGeocodingProviderValidation.ParseCountries(
+                System.Configuration.ConfigurationManager.AppSettings["MapCountryRules"]);
+            // All settings are read once per instance; MapUrl falls back to the public Azure Maps
             // host when absent, while MapKey has no fallback.
             _applicationId = System.Configuration.ConfigurationManager.AppSettings["MapKey"];
             _serviceUrl = System.Configuration.ConfigurationManager.AppSettings["MapUrl"] ?? "https://atlas.microsoft.com";
@@ -88,6 +100,11 @@
         /// <param name="state">state</param>
         /// <param name="includeRawData">include raw data</param>
         /// <returns><see cref="GeocodingCoordinatesDto"/></returns>
+        /// <remarks>
+        /// When the country is named in the MapCountryRules app setting, results refused by the
+        /// country's acceptance rule are passed over. If every result is refused, the returned
+        /// coordinates have no latitude and longitude, just as when nothing was found.
+        /// </remarks>
         public GeocodingCoordinatesDto GetCoordinates(CountryTypes country, string storeName, string addressLine, string postalCode, string city, string state, bool includeRawData = false)
         {
             // US codes are forced to exactly five characters: "123" is left-padded to "00123" and
@@ -141,10 +158,20 @@
             var resultCount = json.Summary?.Count ?? 0;
             var totalResults = json.Summary?.TotalResults ?? 0;
 
-            // The result with the highest Score wins regardless of list order; dto is null when
-            // Results is null or empty, and the coordinates then carry null latitude and
-            // longitude.
-            var dto = json.Results?.OrderByDescending(x => x.Score).FirstOrDefault();
+            // The result with the highest Score wins regardless of list order; for a country listed
+            // in MapCountryRules, only results accepted by its rule take part. The rule sees the
+            // normalized postal code and the total number of matches, not just those returned.
+            // dto is null when Results is null or empty, or when the rule refuses every result, and
+            // the coordinates then carry null latitude and longitude.
+            var dto = _ruledCountries.Contains(country)
+                ? AzureMapsGeocodingProviderValidation.SelectBest(json.Results, country, city, postalCode, state, totalResults)
+                : json.Results?.OrderByDescending(x => x.Score).FirstOrDefault();
+
+            // Tells a lookup whose results were all refused apart from one that found nothing.
+            if (dto == null && json.Results?.Any() == true)
+            {
+                Console.WriteLine($"no result accepted by the rule for {countryName}...");
+            }
 
             Console.WriteLine($"        ================================> {resultCount} - {totalResults}, state:{state}, city:{city}, P:{postalCode}, S#:{dto?.Address.StreetNumber??"------" }");
             var coordinates = new GeocodingCoordinatesDto();
@@ -182,6 +209,9 @@
         /// <summary>
         /// Each rule receives the candidate result, the input city, postal code and state, and a
         /// count, and returns whether to accept. Validate accepts countries without an entry.
+        /// GetCoordinates passes the total number of matches as the count, so a limit on it refuses
+        /// ambiguous queries. For example, the Australian rule asks for a street number, while the
+        /// Italian one only wants fewer than 100 matches.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<CountryTypes, Func<GeocodingSpatialSearchItemDto, string, string, string, int, bool>> _countryAddressValidation =
             new System.Collections.Generic.Dictionary<CountryTypes, Func<GeocodingSpatialSearchItemDto, string, string, string, int, bool>>()
@@ -301,8 +331,64 @@
         {
             // A null result is always rejected; a country with no entry accepts any non-null
             // result.
+            // Some rules call string methods on the city or postal code, so a missing value is
+            // judged as an empty one.
             return dto != null &&
-                    (!_countryAddressValidation.ContainsKey(countryType) || _countryAddressValidation[countryType](dto, city, postalCode, state, count));
+                    (!_countryAddressValidation.ContainsKey(countryType) || _countryAddressValidation[countryType](dto, city ?? string.Empty, postalCode ?? string.Empty, state, count));
+        }
+        /// <summary>
+        /// Picks the highest-scoring result that the country's rule accepts. Returns null when the
+        /// list is null or empty, or when no result is acceptable.
+        /// </summary>
+        /// <param name="results">search results in any order</param>
+        /// <param name="countryType">country whose rule applies</param>
+        /// <param name="city">input city</param>
+        /// <param name="postalCode">input postal code</param>
+        /// <param name="state">input state</param>
+        /// <param name="count">total number of matches</param>
+        internal static GeocodingSpatialSearchItemDto SelectBest(IEnumerable<GeocodingSpatialSearchItemDto> results, CountryTypes countryType, string city, string postalCode, string state, int count)
+        {
+            // The rules read the address of a result, so a result without one cannot be judged and
+            // is passed over.
+            return results?
+                .OrderByDescending(x => x.Score)
+                .FirstOrDefault(x => x.Address != null && Validate(countryType, x, city, postalCode, state, count));
+        }
+        /// <summary>
+        /// Reads the value of the MapCountryRules app setting: comma-separated country names, or
+        /// ALL for every country that has a rule. Case is ignored, and a space may stand for the
+        /// underscore, so "new zealand" means NEW_ZEALAND. A null or blank value gives an empty set.
+        /// </summary>
+        /// <param name="setting">setting value</param>
+        internal static HashSet<CountryTypes> ParseCountries(string setting)
+        {
+            var countries = new HashSet<CountryTypes>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return countries;
+            }
+            foreach (var part in setting.Split(','))
+            {
+                var name = part.Trim();
+                // Skips the empty piece left by a trailing or doubled comma.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                {
+                    countries.UnionWith(_countryAddressValidation.Keys);
+                    continue;
+                }
+                // A misspelled country and one without a rule are both refused, since listing
+                // either would silently have no effect.
+                if (!Enum.TryParse(name.Replace(' ', '_'), true, out CountryTypes country) || !_countryAddressValidation.ContainsKey(country))
+                {
+                    throw new System.Configuration.ConfigurationErrorsException($"MapCountryRules: '{name}' is not a country with an acceptance rule.");
+                }
+                countries.Add(country);
+            }
+            return countries;
         }
         public static bool IsValidPostalCode(string postalCode, bool isUSCode = true)
         {
